While a profile is being edited, the render size grows to fill the host whenever the host is wider or taller than the canvas. Users therefore cannot see the profile at its true canvas dimensions in a large editor window. Add an option on the editor context to render at exactly the canvas size. It should be off by default, take effect immediately when switched, and be bindable.

RenderSize picks the larger of canvas and host separately for each dimension. That suits an editor that wants to fill its surface, but the result can have proportions that belong to neither the canvas nor the host. An 800x600 canvas in a 1024x500 host gives 1024x600. Anything positioned relative to the render size is then probably laid out against a wider area than the finished image will have, and the context offers no way to ask for the real canvas instead.

I want a boolean on the context, RenderAtCanvasSize, which RenderSize consults before it looks at the host. With it on, the same 800x600 canvas in the same 1024x500 host gives 800x600. With it off, the comparison runs as it does now and still gives 1024x600. A canvas of 1600x1200 in that host gives 1600x1200 either way, because the canvas already wins both comparisons. The option therefore only matters when the host exceeds the canvas in at least one dimension.

The alternative would be to change RenderSize itself so that it always returns the canvas size, but that would alter what every present reader of the property gets, and filling the host looks like a deliberate choice given how the summary describes it. Leaving the decision to each consumer would be worse, since they would each need to know about the canvas and could disagree with the renderer. Keeping the flag next to the calculation means there is one answer for everybody. It defaults to false, so existing code sees the same sizes until someone opts in.

Switching the flag has to do more than store a value. RenderSize changes as a consequence, so the setter announces both RenderAtCanvasSize and RenderSize, after the field is assigned, so that a listener reading either one gets the new state. It then calls the context's own Invalidate, the same call the watermark settings view model already makes on this context, because an image drawn at the old size would otherwise probably stay on screen. Assigning the value it already has returns early, so a two-way binding that writes back causes neither notifications nor a repaint. The flag lives on the context and not on the profile: it describes how the editor shows the profile, not something that should be saved with it, and a new context starts with it off.

A test should pin down the 800x600 in 1024x500 case with the option off and on, and the larger canvas where both settings agree. It should also check that turning the option on raises notifications for both properties and that setting the same value again raises none. How the editor places an image smaller than its host still has to be checked by eye, since centring or aligning it is probably the control's business and not the context's.

@@ -21,6 +21,7 @@
     public class ProfileEditorContext : NotificationObject, IRenderContext
     {
         private ProfileEditorWinFormsControl _profileEditor;
+        private bool _renderAtCanvasSize;
 
         private ProfileEditorContext(ProfileEditorWinFormsControl profileEditor, Profile profile)
         {
@@ -54,14 +55,38 @@
         }
 
         /// <summary>
-        /// Uses the larger of canvas and host size in each dimension. A 800x600 canvas in a
-        /// 1024x500 host gives 1024x600.
+        /// When set, the profile is rendered at exactly its canvas size, even if the host is
+        /// larger. Off by default. Changing it also changes RenderSize and repaints the editor.
+        /// </summary>
+        public bool RenderAtCanvasSize
+        {
+            get { return _renderAtCanvasSize; }
+            set
+            {
+                if (_renderAtCanvasSize == value)
+                {
+                    return;
+                }
+                _renderAtCanvasSize = value;
+                OnNotifyPropertyChanged("RenderAtCanvasSize");
+                OnNotifyPropertyChanged("RenderSize");
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Uses the larger of canvas and host size in each dimension, unless RenderAtCanvasSize is
+        /// set. A 800x600 canvas in a 1024x500 host gives 1024x600, or 800x600 with that option.
         /// </summary>
         public SizeF RenderSize
         {
             get
             {
                 var profileSize = Profile.CanvasSize;
+                if (_renderAtCanvasSize)
+                {
+                    return new SizeF(profileSize.Width, profileSize.Height);
+                }
                 var width = profileSize.Width > _profileEditor.Host.ActualWidth ? profileSize.Width : (float)_profileEditor.Host.ActualWidth;
                 var height = profileSize.Height > _profileEditor.Host.ActualHeight ? profileSize.Height : (float)_profileEditor.Host.ActualHeight;
                 return new SizeF(width, height);
